Three of the enums here are bit masks, and their values can come from a plain cast of a raw number. The cast accepts anything, so a number with bits that no member names slips through as if it were valid. Enum.IsDefined is no substitute, since it also turns away legitimate combinations. Code that holds one of these masks should be able to ask whether every set bit is one the type names, with the whole message byte of WindowManager counting as named. Code outside the assembly needs this for XmlFileManagerContextEditor. Existing members, values and their text must stay as they are.

The enums marked with Flags here are WindowManager, WindowStackContextEditor and XmlFileManagerContextEditor. Each declares its members and nothing more, so the type offers no way to say whether a given number makes sense for it. That matters because C# converts any int to an int-based enum without complaint. I know of at least one place in the program where the result of a call is cast straight to WindowStackContextEditor, so a stray bit there would travel on silently until some later test of a single flag gives a puzzling answer.

The obvious tool in the standard library is Enum.IsDefined, but it fits only the sequential enums. For a mask it compares the whole number with each declared member. On WindowStackContextEditor it accepts 1 and 2 but refuses 3, although 3 is simply lineAvailable together with managerInitialized. It would also refuse 0, because none of the three masks has a zero member. A caller who reached for it would reject good input, so today the honest choice is to write the mask out by hand at each call site or not to check at all.

What I want is one question per mask: are there any set bits outside the named ones? That is an AND with the complement of the named bits, compared with zero. I put it in a static class, KnownFlagBits, as an extension method called HasOnlyKnownBits with one overload per enum. The call then reads naturally on the value a caller already has after the cast, and the cast itself does not change.

The alternative that the enums themselves suggest is to add a combined member to each, and perhaps a zero member. I decide against that because it changes how existing values print. For a Flags enum, ToString prefers a member that matches the whole number, so 7 on WindowStackContextEditor would stop printing its three names and print the new one, and 0 would stop printing as a digit. Anything that shows or stores those strings would notice. Keeping the combined masks as private constants beside the check avoids this entirely, and the enums keep exactly the members and numbers they have.

A generic version that collects the members through reflection is also possible, and it would pick up new members by itself. It would box values and need a conversion to an integer type, and it would accept the sequential enums too, where OR-ing the codes together means nothing. Three typed overloads are longer but they can only be called on types for which the question makes sense. The price is that someone who adds a flag must also extend the matching constant, so I mention the check in the documentation of each of the three enums.

WindowManager needs the most care. Its messageCollection member is 65280, a whole byte in bits 8 through 15 and not a single flag. A caller may fill only part of that byte, so the check must treat each of its eight bits as named on its own. Because the test looks for bits outside the mask and never asks for a member to be complete, this falls out correctly. I add a sentence to the existing comment on that member, since a reader could otherwise think a partly filled byte is refused.

Take 513 as a WindowManager value. That is lineAvailable plus bit 512 from the message byte. Enum.IsDefined says false, which is wrong for a mask. The named bits add up to 65311, nothing in 513 lies outside them, and HasOnlyKnownBits returns true. Now take 33, which is lineAvailable plus 32. The cast accepts it today without a word. Since 32 sits in the gap between childVariable at 16 and the message byte, the new check leaves 32 over and returns false.

Zero passes for all three types, because no bit is set and so no unknown bit is set. Whether an empty mask is acceptable is a separate decision that belongs to the caller, and it is easy to test with a comparison. Negative numbers fail, since the sign bit belongs to none of the masks.

Visibility has to follow the types. WindowManager and WindowStackContextEditor are internal, so their overloads must be internal as well or the code does not compile. XmlFileManagerContextEditor is public, so its overload is public and the class that holds it must be public too. That is the only addition other assemblies get. The opening comment counts what is declared, so it has to mention the new class.

A test should pin 0, 3 and 7 as accepted and 8 and -1 as refused for both three-flag enums. For WindowManager it should accept 31, 256, 513 and 65311, and refuse 32, 64, 128 and 65536, which covers the gap and the first bit past the message byte. I would also assert that 7 on WindowStackContextEditor still prints as its three member names, because that is the behaviour the rejected design would have broken.

@@ -1,5 +1,6 @@
 /*
- * Declares two interfaces and eight enums. WindowDesigner returns an OptionsLayout from
+ * Declares two interfaces, eight enums and one static class, KnownFlagBits, which checks the
+ * bit mask enums for bits that they do not name. WindowDesigner returns an OptionsLayout from
  * OrderPartition. XmlFileCollection takes an id together with an array, offset and count, and
  * EditorBrowsable hides it from editor completion. The enums mix sequential codes with bit masks.
  */
@@ -8,11 +9,56 @@
 
 namespace MivaFen.Inspector
 {
+    /// <summary>
+    /// Tells whether a bit mask, for example one cast from a raw number, carries only bits that
+    /// its enum names. Enum.IsDefined does not answer this, because it rejects combinations such
+    /// as 1 | 2. Zero has no bits set and passes.
+    /// </summary>
+    public static class KnownFlagBits
+    {
+        private const WindowManager windowManagerBits =
+            WindowManager.lineAvailable
+            | WindowManager.managerInitialized
+            | WindowManager.activeMessage
+            | WindowManager.lastPropStore
+            | WindowManager.childVariable
+            | WindowManager.messageCollection;
+
+        private const WindowStackContextEditor windowStackBits =
+            WindowStackContextEditor.lineAvailable
+            | WindowStackContextEditor.managerInitialized
+            | WindowStackContextEditor.activeMessage;
+
+        private const XmlFileManagerContextEditor xmlFileManagerBits =
+            XmlFileManagerContextEditor.lineAvailable
+            | XmlFileManagerContextEditor.managerInitialized
+            | XmlFileManagerContextEditor.activeMessage;
+
+        internal static bool HasOnlyKnownBits(this WindowManager value)
+        {
+            return (value & ~windowManagerBits) == 0;
+        }
+
+        internal static bool HasOnlyKnownBits(this WindowStackContextEditor value)
+        {
+            return (value & ~windowStackBits) == 0;
+        }
+
+        public static bool HasOnlyKnownBits(this XmlFileManagerContextEditor value)
+        {
+            return (value & ~xmlFileManagerBits) == 0;
+        }
+    }
+
     public interface WindowDesigner
     {
         OptionsLayout OrderPartition();
     }
 
+    /// <summary>
+    /// Bits 32, 64 and 128 and all bits above 32768 have no name. KnownFlagBits.HasOnlyKnownBits
+    /// finds them; a new member must be added to its mask as well.
+    /// </summary>
     [Flags]
     internal enum WindowManager : int
     {
@@ -23,7 +69,8 @@
         childVariable = 16,
         /// <summary>
         /// 65280 is 0xFF00, which covers bits 8 through 15, so it never overlaps the single-bit
-        /// values 1 to 16 above.
+        /// values 1 to 16 above. KnownFlagBits accepts each of these eight bits on its own, so the
+        /// byte may be partly filled.
         /// </summary>
         messageCollection = 65280,
     }
@@ -43,6 +90,10 @@
         lastPropStore = 3,
     }
 
+    /// <summary>
+    /// The named bits are 1, 2 and 4. KnownFlagBits.HasOnlyKnownBits finds any others; a new
+    /// member must be added to its mask as well.
+    /// </summary>
     [Flags]
     internal enum WindowStackContextEditor : int
     {
@@ -78,6 +129,10 @@
         activeManager = 4097,
     }
 
+    /// <summary>
+    /// The named bits are 1, 2 and 4. KnownFlagBits.HasOnlyKnownBits finds any others; a new
+    /// member must be added to its mask as well.
+    /// </summary>
     [Flags]
     public enum XmlFileManagerContextEditor : int
     {
